A scope can hold a job title and job information that no longer match what the database has, most plainly when it is created for an existing id and the texts just read are overwritten by the ones passed in. Nothing on the scope tells a caller whether that happened. We want to be able to ask a scope whether its job texts still need saving, judged against what the database holds at that moment. A scope the database does not know counts as needing a save. Asking must not alter the scope, and loading must behave as it does now.

FindScope reads the stored job texts and writes them straight into JobTitle and JobInformation. Once that has happened, the stored values exist only as the current values of those properties, and the next assignment replaces them. The comment on CreateScope describes exactly this for a non-empty id: the loading constructor runs first and the arguments then overwrite what it read. From then on the object cannot say whether the arguments were the same as the stored texts or different.

The cause is that reading and assigning are one step. The query, the check that exactly one row came back and the node type check are all useful for a comparison, but the only way to run them today is to lose the texts being compared. So I want to separate the reading from the assigning: a private TryReadJobTexts hands out the two stored texts and says whether there were any, FindScope assigns them on success, and a new public HasUnsavedJobTexts compares them with the current ones.

The obvious alternative is to remember the texts as FindScope loads them and compare against that copy. I decide against it because the write happens elsewhere: the background saving code issues its own UPDATE on Scope with the title and information. A remembered copy would go on reporting unsaved texts after a successful save unless that code also told the scope about it. Asking the database each time costs one query per call, but the answer is current. I make it a method and not a property so that the cost is not hidden, and the comment says that every call queries.

Take a stored title of "Poster" and stored information of "A2", and a scope created for that id with "Poster" and "A3". Under the present lines the scope ends up holding "Poster" and "A3", and the "A2" that was read is gone without trace. Under the new lines it holds the same two texts, but HasUnsavedJobTexts reads "A2" again, finds it different from "A3" and returns true. Had the caller passed "A2", it would return false.

Null needs care. The stored columns go through ToString, so a database null, which arrives as DBNull, becomes an empty string. A scope whose JobInformation is null in memory would then look changed against a stored null, although there is nothing to save. I therefore treat a null current text as empty before comparing. The comparison itself is ordinal, so a change of letter case alone counts as a difference.

When no single row matches, or the node type is not TreeNodeType.Scope, there are no stored texts to compare with, and I return true. That is the right answer for a scope made with Guid.Empty, since it gets a random id that the database does not hold yet. It also means that a scope loaded for an unknown id reports true, which I think is fair, because its texts are not stored anywhere under that id.

Loading has to stay as it is. FindScope still assigns both texts only when the row and node type checks pass, and otherwise leaves the current values alone, because the out values go into locals first. The Enum.Parse call keeps its condition, so a node type text that it cannot parse still throws during loading, and the new method throws for it too. I prefer that to reporting such a row as merely unsaved. I leave the IScope interface alone, so code holding only that type needs a cast to Scope to ask the question.

A test should pin down equal texts giving false, a difference in only the title and only the information each giving true, null against a stored null giving false, and an unknown id giving true. It should also check that JobTitle and JobInformation are the same after the call as before it, and that a scope which is changed, saved and asked again turns from true to false without being rebuilt.

@@ -53,8 +53,8 @@
         
         /// <summary>
         /// For a non-empty id the loading constructor runs first, and its texts are then
-        /// overwritten by the arguments. For Guid.Empty the scope gets a new random id and nothing
-        /// is read.
+        /// overwritten by the arguments; HasUnsavedJobTexts tells whether they differ from the
+        /// stored ones. For Guid.Empty the scope gets a new random id and nothing is read.
         /// </summary>
         public static IScope CreateScope(IProject parent, string jobtitle, string jobinformation, Guid treeObjectId)
         {
@@ -96,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current job texts with the stored ones; every call queries the database.
+        /// Returns true when either text differs or when the database holds no scope for this id.
+        /// A null text counts as empty, because a database null is read as an empty text.
+        /// </summary>
+        public bool HasUnsavedJobTexts()
+        {
+            string storedTitle;
+            string storedInformation;
+            if (!TryReadJobTexts(out storedTitle, out storedInformation))
+            {
+                return true;
+            }
+
+            return !string.Equals(JobTitle ?? string.Empty, storedTitle, StringComparison.Ordinal)
+                || !string.Equals(JobInformation ?? string.Empty, storedInformation, StringComparison.Ordinal);
+        }
+
         public void RemoveMeFromJobOpenList()
         {
         }
@@ -109,6 +127,23 @@
         #region private methods.
         private void FindScope()
         {
+            string storedTitle;
+            string storedInformation;
+            if (TryReadJobTexts(out storedTitle, out storedInformation))
+            {
+                JobTitle = storedTitle;
+                JobInformation = storedInformation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored job texts without touching the current ones. Returns false, with both
+        /// texts null, when the database holds no scope for this id.
+        /// </summary>
+        private bool TryReadJobTexts(out string storedTitle, out string storedInformation)
+        {
+            storedTitle = null;
+            storedInformation = null;
             var values = new Dictionary<string, object>()
             {
                 {"@OID", OID}
@@ -118,15 +153,18 @@
                 if (dataTable.Rows.Count == 1)
                 {
                     var nodetype = dataTable.Rows[0]["NodeType"];
-                    // Texts are copied only when exactly one row matches and its node type names
-                    // TreeNodeType.Scope; otherwise they keep their current values.
+                    // Texts are handed out only when exactly one row matches and its node type
+                    // names TreeNodeType.Scope.
                     if (nodetype != null && ((TreeNodeType)Enum.Parse(typeof(TreeNodeType), nodetype.ToString())) == TreeNodeType.Scope)
                     {
-                        JobTitle = dataTable.Rows[0]["JobTitle"].ToString();
-                        JobInformation = dataTable.Rows[0]["JobInformation"].ToString();
+                        storedTitle = dataTable.Rows[0]["JobTitle"].ToString();
+                        storedInformation = dataTable.Rows[0]["JobInformation"].ToString();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
         #endregion
     }
